A cost centre entry is referenced by many kinds of records, but nothing tells how many of them exist for a given entry. The collections on a freshly read entry are empty whether or not related rows exist, so looking at them before removing an entry is misleading, and loading every related row just to count them is wasteful.

We want to get, for any entry, the number of related rows of each kind plus an overall total, counted by the database. Columns, relations and existing queries must stay as they are.

MjestoTroska is a plain mapped class whose main weight is in its collections. Each is paired with a navigation on the other type and starts as an empty list, which the header comment explains as a convenience for attaching related rows before saving. That default has a side effect: on an entry read without its related rows, an empty collection means either that nothing refers to the entry or that nobody has loaded the rows. The class gives no way to tell the two apart.

This matters most when somebody wants to get rid of an entry. The catalogue form takes the focused row and casts it to MjestoTroska, and the add/edit form reads a single entry by Id. What happens on a delete when rows still refer to the entry probably depends on how each foreign key is configured, and that still has to be checked. In either case, a screen should be able to say beforehand what is attached, and of which kind.

Take an entry with Id 7 and Naziv "Uprava", to which two Djelatnik rows and one Protokol row refer. Read on its own, without lazy loading or related rows already being tracked, its Djelatnik.Count is 0 and its Protokol.Count is 0, because both are still the initial lists. With the new projection applied to a query for Id 7, the result carries Djelatnik 2, Protokol 1, zero for the other thirteen kinds, and an Ukupno of 3.

The second example is an entry that nothing uses yet, such as the one the first run wizard creates with Sifra "01" before any work is entered against it. Its collections are empty today as well, so it looks exactly like the first entry. Through the projection, all fifteen counts and Ukupno are 0, and now that zero can be trusted, since the database has been asked.

I want the counting to happen in the query, so I express it as an expression tree, Upotreba, that a caller hands to Select. Entity Framework Core understands Count on a collection navigation and turns it into a count in SQL. No related row is brought into memory, which matters for kinds like Dnevnik or ProtokolKontiranje that probably grow large over the years.

The tempting alternative is an instance property that sums the Count of the collections. It would compile just as easily and be wrong in exactly the case that matters, because it would report 0 for the entry with Id 7 unless the caller remembered to include every collection. Including them all would in turn join or load fifteen sets of rows for a few numbers. A property of that sort would also have to be kept out of the mapping explicitly if it ever gained a setter.

I also considered a single yes or no answer. It is cheaper to write and cheaper to run, but it leaves the user with a refusal and no explanation. Counts per kind let a form say that two employees and one protocol entry stand in the way, and the yes or no answer still follows from comparing Ukupno with zero.

The result needs its own small type, because an anonymous type cannot be named in the signature of a shared expression. I keep MjestoTroskaUpotreba next to the entity, and its count properties bear the same names as the collections, so each pairing can be checked at a glance. It also carries Id and Naziv, which a caller needs to match a result to its row or to word a message. Since it is not an entity and no mapped property refers to it, it does not enter the model.

Upotreba itself is a static readonly field, not a property. Entity Framework Core does not map static members by convention, so no column appears and the schema stays as it is. The field is built once and is immutable, so sharing it between forms and contexts is harmless. Existing callers that create an entry, set its columns or filter on Aktivan are unaffected, because no existing member changes its type, name or default.

Two limits deserve a comment in the code. Ukupno is computed from the other properties in ordinary C#, so it works once a result has been read but cannot be translated inside a further Where; a caller should filter entries first and look at the total afterwards. The projection also asks for fifteen counts per entry, so it suits one entry or a short list better than a grid refreshed constantly. I would use it after a filter on Id.

The larger maintenance risk is a future collection that someone forgets to count, which would make the total quietly too low. The compiler cannot catch that, so the comment above the collections and the header both say that a new one belongs in Upotreba as well. I also document Aktivan as the way to retire an entry that is still in use: the lookup handler already offers only entries where Aktivan is true, so switching one off removes it from that choice without touching the rows that refer to it.

A quick test can compile the expression and run it on an object in memory: two items in Djelatnik and one in Protokol should give those two counts, zeros elsewhere and a total of 3, while a new entry should give a total of 0. A better guard puts one item in each collection and expects every count to be 1 and Ukupno to be 15, which catches a missing term. A separate test against a real database should confirm that the query translates and that the counts are right without any Include.

@@ -2,11 +2,15 @@
  * Maps an entry that belongs to exactly one Mjesto and one OrganizacijskaJedinica, both through
  * non-nullable foreign keys, and that many other entity types reference. Each collection below is
  * paired through InverseProperty with a navigation named MjestoTroska on the other type. Every
- * collection starts as an empty list, so related rows can be attached before saving.
+ * collection starts as an empty list, so related rows can be attached before saving. An empty list
+ * therefore does not prove that no related rows exist; Upotreba counts them in the database, and
+ * every collection has to be listed there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -14,6 +18,9 @@
 /// <summary>
 /// Evidencija mjesta troška unutar organizacijskih jedinica
 /// </summary>
+/// <remarks>
+/// Before an entry is deleted, <see cref="Upotreba"/> tells how many rows still refer to it.
+/// </remarks>
 public class MjestoTroska
 {
     /// <summary>
@@ -42,6 +49,9 @@
 
     public short OrganizacijskaJedinica_Id { get; set; }
 
+    /// <summary>
+    /// An entry that other rows still refer to can be switched off here instead of being deleted.
+    /// </summary>
     public bool Aktivan { get; set; }
 
     /// <summary>
@@ -60,8 +70,33 @@
     public virtual OrganizacijskaJedinica OrganizacijskaJedinica { get; set; }
 
     /// <summary>
+    /// Projection for Select that counts the related rows of each kind in the database, without
+    /// loading them. It asks for one count per collection, so filter the entries first.
+    /// </summary>
+    public static readonly Expression<Func<MjestoTroska, MjestoTroskaUpotreba>> Upotreba = x => new MjestoTroskaUpotreba
+    {
+        Id = x.Id,
+        Naziv = x.Naziv,
+        BlagajnaUplatniceIsplatnice = x.BlagajnaUplatniceIsplatnice.Count,
+        Djelatnik = x.Djelatnik.Count,
+        Dnevnik = x.Dnevnik.Count,
+        DnevnikRadna = x.DnevnikRadna.Count,
+        Dokument_MjestoTroska = x.Dokument_MjestoTroska.Count,
+        EskulapPoslovnice = x.EskulapPoslovnice.Count,
+        KadDjelatnikOsnovno = x.KadDjelatnikOsnovno.Count,
+        KnjigaIra = x.KnjigaIra.Count,
+        KnjigaUra = x.KnjigaUra.Count,
+        KontniPlanRaspodjelaMjestaTroska = x.KontniPlanRaspodjelaMjestaTroska.Count,
+        PravilaKnjizenja_PostavkeKontiranja = x.PravilaKnjizenja_PostavkeKontiranja.Count,
+        Protokol = x.Protokol.Count,
+        ProtokolKontiranje = x.ProtokolKontiranje.Count,
+        PutniNaloziLokoVoznja = x.PutniNaloziLokoVoznja.Count,
+        PutniNaloziZaglavlje = x.PutniNaloziZaglavlje.Count
+    };
+
+    /// <summary>
     /// Each collection from here down is filled with the rows of that type whose MjestoTroska
-    /// navigation points at this entry.
+    /// navigation points at this entry. A new collection must also be counted in Upotreba.
     /// </summary>
     [InverseProperty("MjestoTroska")]
     public virtual ICollection<BlagajnaUplatniceIsplatnice> BlagajnaUplatniceIsplatnice { get; set; } = new List<BlagajnaUplatniceIsplatnice>();
@@ -108,3 +143,36 @@
     [InverseProperty("MjestoTroska")]
     public virtual ICollection<PutniNaloziZaglavlje> PutniNaloziZaglavlje { get; set; } = new List<PutniNaloziZaglavlje>();
 }
+
+/// <summary>
+/// Result of MjestoTroska.Upotreba, not an entity. Each count is named after the collection it
+/// was taken from.
+/// </summary>
+public class MjestoTroskaUpotreba
+{
+    public short Id { get; set; }
+    public string Naziv { get; set; }
+    public int BlagajnaUplatniceIsplatnice { get; set; }
+    public int Djelatnik { get; set; }
+    public int Dnevnik { get; set; }
+    public int DnevnikRadna { get; set; }
+    public int Dokument_MjestoTroska { get; set; }
+    public int EskulapPoslovnice { get; set; }
+    public int KadDjelatnikOsnovno { get; set; }
+    public int KnjigaIra { get; set; }
+    public int KnjigaUra { get; set; }
+    public int KontniPlanRaspodjelaMjestaTroska { get; set; }
+    public int PravilaKnjizenja_PostavkeKontiranja { get; set; }
+    public int Protokol { get; set; }
+    public int ProtokolKontiranje { get; set; }
+    public int PutniNaloziLokoVoznja { get; set; }
+    public int PutniNaloziZaglavlje { get; set; }
+
+    /// <summary>
+    /// Sum of all counts. It is computed in memory, so it cannot be used inside a database query.
+    /// </summary>
+    public int Ukupno => BlagajnaUplatniceIsplatnice + Djelatnik + Dnevnik + DnevnikRadna
+        + Dokument_MjestoTroska + EskulapPoslovnice + KadDjelatnikOsnovno + KnjigaIra + KnjigaUra
+        + KontniPlanRaspodjelaMjestaTroska + PravilaKnjizenja_PostavkeKontiranja + Protokol
+        + ProtokolKontiranje + PutniNaloziLokoVoznja + PutniNaloziZaglavlje;
+}
